The open kit view lists C0 to C3 with their exponents, but those numbers only mean something once they are combined at a frequency. Anyone checking a kit has to work out the open's capacitance by hand, powers of ten included, which is slow and easy to get wrong.

Let the user pick a frequency in GHz, from 0 to 110 and starting at 10, and see the resulting capacitance in fF to four decimals, following each change. Until coefficients have been loaded, show a placeholder. The coefficients stay read-only, and the buttons keep their results and initial focus. The window may grow taller.

The view today turns each coefficient into a label of its own: c0 gets the suffix e-15, c1 gets e-27, c2 gets e-36 and c3 gets e-45, all through ToString("N4"). That is a faithful listing of what the kit holds, but the four numbers are the terms of one polynomial in frequency, and nothing here evaluates it. The person looking at the form has to do that.

Doing it by hand is awkward because of the scales. The suffixes are only text, so the stored values are the mantissas, and each one belongs to a different power of ten. I read them in the usual way for an open standard: farads, farads per hertz, per hertz squared and per hertz cubed. The labels do not spell those units out, so this is an inference, but the exponents fit it well and it is probably what the kit means.

With frequency in GHz the scales collapse nicely. The linear term is 1e-27 times 1e9, which is 1e-18. The quadratic term is 1e-36 times 1e18, again 1e-18, and the cubic term is 1e-45 times 1e27, also 1e-18. So all three higher terms come out in thousandths of a femtofarad, while c0 is already in femtofarads. The whole sum is c0 plus the other three terms divided by 1000.

Take c0 = 50, c1 = 200, c2 = -10 and c3 = 0.5. The present form shows "50.0000 e-15", "200.0000 e-27", "-10.0000 e-36" and "0.5000 e-45" and stops there. At 10 GHz the higher terms are 2000, -1000 and 500, which add up to 1500, so the new label reads "51.5000 fF". At 40 GHz they are 8000, -16000 and 32000, a total of 24000, and the label reads "74.0000 fF". At 0 GHz only c0 is left, giving "50.0000 fF". None of that can be guessed at a glance from the four labels.

I compute the value in a small private method, updateCapacitance, because two events need it: a kit being handed to the form and the user changing the frequency. The nested form of the polynomial keeps it to one expression and avoids separate powers. Dividing by 1000 in one place, with a comment saying why, is easier to check than carrying four tiny constants through the arithmetic, and it keeps the intermediate numbers at an ordinary size.

The frequency handler fires when updateCoefficients is no longer running, so the form has to remember the coefficients. I could keep the OpenKit itself, but if that type is a reference the view could later calculate from values that differ from the ones its labels show. Copying the four numbers into shownCoefficients at the moment the labels are written ties the capacitance to what is on screen. The casts to double are there because the declared type of the fields is not something this form should depend on; any numeric type converts.

The label assignments sit inside a conditional block, so there is a path on which no coefficient is written. I put the copy and the recalculation inside that same block. On a first showing that skips it, shownCoefficients is still null, updateCapacitance returns early, and the capacitance label keeps its "_.____ fF" placeholder even if the user turns the frequency. If an earlier kit was shown, the remembered numbers still match the coefficient labels, which were not rewritten either. The two can therefore never disagree.

CalKitFileMaker holds a single LightViewOpen in a field and calls updateCoefficients and setButtons on it. Both keep their signatures, so those calls need nothing new. A side effect is that the chosen frequency probably survives from one showing to the next, since the same control lives on. I think that is welcome: someone comparing two kits at 40 GHz does not want to set it again. Because updateCoefficients recalculates at whatever frequency is set, the result is right for the new kit straight away.

For the input I prefer a NumericUpDown to a text box. It refuses anything that is not a number and clamps to its range, so the handler has no parsing or error message to carry. The range runs from the control's default minimum of 0 up to 110 GHz, with two decimals, which should be ample for coaxial standards. A fixed table of frequencies would also have been possible, but it would force a choice of rows that suits no connector in particular.

The order of the property assignments matters a little. Maximum is set before Value, so the starting 10 is checked against the final range, and ValueChanged is attached last, so setting the start value does not run the handler while the form is still being built. Even if it did, the null check would make it harmless.

Focus deserves care, because a new input control can steal it. The existing buttons have tab indices 18, 50 and 51. If the frequency box came earlier than 50, the two-button layout would open with the cursor in the box, and pressing Enter would no longer confirm at once. I give the new controls indices from 52 upwards and place them directly on the form, so okButton or okButton2 is still the first stop and the frequency box is reached after them.

The buttons sit at y = 300 in a client area 332 high, so two more rows do not fit above them. I move all three buttons down by 58 to 358 and grow the client height by the same 58 to 390, which keeps the margin under the buttons. The frequency row goes at about 300 and the capacitance row at 331. The horizontal positions of the buttons and their DialogResult values stay as they are, so both layouts look and behave as before, only lower. Widening the form instead would spare the buttons but leave them off to one side.

The capacitance uses the same "N4" format as the coefficients, so it follows the same culture rules and lines up visually with them. Negative coefficients need no special handling, since the sum is simply signed. A large c3 at a high frequency can give a large number, and N4 will then show group separators just as it does for the offset-style values; the label sizes itself, so nothing is cut off by the control.

A test should pin the arithmetic first: the example kit at 0, 10 and 40 GHz giving "50.0000 fF", "51.5000 fF" and "74.0000 fF" under an invariant-like culture. It should also load a second kit without touching the frequency and expect the new capacitance, and change the frequency on a fresh form and expect the placeholder to remain. Finally it is worth opening both button layouts and checking that the OK button has focus and that nothing overlaps.

@@ -2,7 +2,9 @@
  * Shows one open calibration standard read-only: its test port and component descriptions, ID
  * string, offset and four coefficients. A caller passes a CalKitFileMaker to updateCoefficients,
  * which reads its tempOpenKit and tempArrNdx, and picks a button layout with setButtons. Every
- * button closes a modal showing by way of its DialogResult.
+ * button closes a modal showing by way of its DialogResult. The form also works out the
+ * capacitance the coefficients give at a frequency the user picks; that frequency is only a
+ * viewing aid and is never written back to the kit.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,14 @@
         private System.Windows.Forms.Label componentTextLabel;
         private System.Windows.Forms.Button backButton;
         private System.Windows.Forms.Button okButton2;
+        private System.Windows.Forms.Label frequencyLabel;
+        private System.Windows.Forms.NumericUpDown frequencyUpDown;
+        private System.Windows.Forms.Label frequencyUnitLabel;
+        private System.Windows.Forms.Label capacitanceLabel;
+        private System.Windows.Forms.Label capacitanceTextLabel;
+
+        // c0 to c3 as last written to the labels, or null while those are still placeholders.
+        private double[] shownCoefficients;
 
         public LightViewOpen()
         {
@@ -67,7 +77,43 @@
                 c1TextLabel.Text = tempOpenKit.c1.ToString("N4") + " e-27";
                 c2TextLabel.Text = tempOpenKit.c2.ToString("N4") + " e-36";
                 c3TextLabel.Text = tempOpenKit.c3.ToString("N4") + " e-45";
+
+                // Keep the numbers behind the labels, so that a later change of frequency
+                // works from exactly what is on screen.
+                shownCoefficients = new double[]
+                {
+                    (double)tempOpenKit.c0,
+                    (double)tempOpenKit.c1,
+                    (double)tempOpenKit.c2,
+                    (double)tempOpenKit.c3
+                };
+                updateCapacitance();
             }
+        }
+
+        /// <summary>
+        /// this function shows the capacitance C0 + C1*f + C2*f^2 + C3*f^3 of the displayed
+        /// open at the selected frequency
+        /// </summary>
+        private void updateCapacitance()
+        {
+            if (shownCoefficients == null)
+            {
+                return;
+            }
+
+            double freq = (double)frequencyUpDown.Value;
+            // With f in GHz the e-27, e-36 and e-45 terms all come out in units of 1e-18 F,
+            // a thousandth of the e-15 F (fF) that C0 is given in.
+            double higherTerms = freq * (shownCoefficients[1]
+                + freq * (shownCoefficients[2] + freq * shownCoefficients[3]));
+            double capacitance = shownCoefficients[0] + higherTerms / 1000.0;
+            capacitanceTextLabel.Text = capacitance.ToString("N4") + " fF";
+        }
+
+        private void frequencyUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            updateCapacitance();
         }
 
         /// <summary>
@@ -131,6 +177,11 @@
             this.componentTextLabel = new System.Windows.Forms.Label();
             this.backButton = new System.Windows.Forms.Button();
             this.okButton2 = new System.Windows.Forms.Button();
+            this.frequencyLabel = new System.Windows.Forms.Label();
+            this.frequencyUpDown = new System.Windows.Forms.NumericUpDown();
+            this.frequencyUnitLabel = new System.Windows.Forms.Label();
+            this.capacitanceLabel = new System.Windows.Forms.Label();
+            this.capacitanceTextLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -182,7 +233,7 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(80, 300);
+            this.okButton.Location = new System.Drawing.Point(80, 358);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(81, 23);
             this.okButton.TabIndex = 18;
@@ -311,7 +362,7 @@
             // backButton
             // 
             this.backButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.backButton.Location = new System.Drawing.Point(134, 300);
+            this.backButton.Location = new System.Drawing.Point(134, 358);
             this.backButton.Name = "backButton";
             this.backButton.Size = new System.Drawing.Size(75, 23);
             this.backButton.TabIndex = 51;
@@ -321,18 +372,70 @@
             // okButton2
             // 
             this.okButton2.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton2.Location = new System.Drawing.Point(24, 300);
+            this.okButton2.Location = new System.Drawing.Point(24, 358);
             this.okButton2.Name = "okButton2";
             this.okButton2.Size = new System.Drawing.Size(75, 23);
             this.okButton2.TabIndex = 50;
             this.okButton2.Text = "OK";
             this.okButton2.UseVisualStyleBackColor = true;
             // 
+            // frequencyLabel
+            // 
+            this.frequencyLabel.AutoSize = true;
+            this.frequencyLabel.Location = new System.Drawing.Point(34, 303);
+            this.frequencyLabel.Name = "frequencyLabel";
+            this.frequencyLabel.Size = new System.Drawing.Size(57, 13);
+            this.frequencyLabel.TabIndex = 52;
+            this.frequencyLabel.Text = "Frequency";
+            // 
+            // frequencyUpDown
+            // 
+            this.frequencyUpDown.DecimalPlaces = 2;
+            this.frequencyUpDown.Location = new System.Drawing.Point(118, 300);
+            this.frequencyUpDown.Maximum = new decimal(new int[] { 110, 0, 0, 0 });
+            this.frequencyUpDown.Name = "frequencyUpDown";
+            this.frequencyUpDown.Size = new System.Drawing.Size(65, 20);
+            this.frequencyUpDown.TabIndex = 53;
+            this.frequencyUpDown.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            this.frequencyUpDown.ValueChanged += new System.EventHandler(this.frequencyUpDown_ValueChanged);
+            // 
+            // frequencyUnitLabel
+            // 
+            this.frequencyUnitLabel.AutoSize = true;
+            this.frequencyUnitLabel.Location = new System.Drawing.Point(187, 303);
+            this.frequencyUnitLabel.Name = "frequencyUnitLabel";
+            this.frequencyUnitLabel.Size = new System.Drawing.Size(28, 13);
+            this.frequencyUnitLabel.TabIndex = 54;
+            this.frequencyUnitLabel.Text = "GHz";
+            // 
+            // capacitanceLabel
+            // 
+            this.capacitanceLabel.AutoSize = true;
+            this.capacitanceLabel.Location = new System.Drawing.Point(34, 331);
+            this.capacitanceLabel.Name = "capacitanceLabel";
+            this.capacitanceLabel.Size = new System.Drawing.Size(67, 13);
+            this.capacitanceLabel.TabIndex = 55;
+            this.capacitanceLabel.Text = "Capacitance";
+            // 
+            // capacitanceTextLabel
+            // 
+            this.capacitanceTextLabel.AutoSize = true;
+            this.capacitanceTextLabel.Location = new System.Drawing.Point(118, 331);
+            this.capacitanceTextLabel.Name = "capacitanceTextLabel";
+            this.capacitanceTextLabel.Size = new System.Drawing.Size(52, 13);
+            this.capacitanceTextLabel.TabIndex = 56;
+            this.capacitanceTextLabel.Text = "_.____ fF";
+            // 
             // LightViewOpen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(242, 332);
+            this.ClientSize = new System.Drawing.Size(242, 390);
+            this.Controls.Add(this.capacitanceTextLabel);
+            this.Controls.Add(this.capacitanceLabel);
+            this.Controls.Add(this.frequencyUnitLabel);
+            this.Controls.Add(this.frequencyUpDown);
+            this.Controls.Add(this.frequencyLabel);
             this.Controls.Add(this.backButton);
             this.Controls.Add(this.okButton2);
             this.Controls.Add(this.componentTextLabel);
